A filter row that is already on screen cannot be refreshed. Giving it a new name, icon, list of values or list of texts leaves the bound controls showing the old ones, and the selected position goes stale. A control can then write back an index that means a different value.

Bound controls should follow all four. It should also be possible to swap the values and their texts together. The chosen value must survive any such swap, even if a control moves its selection while its items change. If the new values no longer contain it, it is kept and no position is selected.

MapFilterEntry implements INotifyPropertyChanged, yet Name, Icon, Values and TranslatedValues are plain auto-properties. Assigning one of them on a live row stores the new content and tells nobody. The map page binds a label to Name, an image to Icon, and a picker or segmented control to TranslatedValues and CurrentValueIndex, so those controls keep whatever they read when the row was first bound. That is harmless while rows are built once and thrown away, but it rules out updating a row in place, for example when the set of regions or the display language changes.

The values are the more delicate half. CurrentValueIndex is not stored: its getter looks CurrentValue up in Values on every read. Replacing Values can therefore move the index without any assignment to CurrentValue, and at present nothing announces that. The setter goes the other way and picks Values[value], so a control that still shows old items speaks in old positions while the row interprets them against the new array.

Take Values of All, North, South, West with CurrentValue West, so the index is 3. Now assign Values as All, West. Today the getter would return 1 from that moment, but no event fires, so a bound picker still shows four texts with position 3 selected. If the user then taps the second text, North, the setter receives 1, finds it inside the new array and selects West. If the user taps the third text, the setter receives 2, which is outside the two values, and the tap is silently dropped.

Simply raising a change event from each property is not enough. The index binding is two-way, and an items control probably adjusts its own selection when its items shrink, either clamping it to the last item or clearing it. With the same example, suppose the two new texts arrive while the old four values are still in place: a control that clamps 3 to 1 writes 1 back, and the setter turns that into North. A refresh that was meant to be cosmetic would change the user's filter. Clearing to -1 is already ignored by the bounds check, but clamping passes it.

So I want both arrays stored before anything is announced, and index writes ignored while the announcements run. ReplaceValues does this: it sets the two fields, raises Values, TranslatedValues and IsBoolean with a flag up, lowers the flag in a finally block, and only then raises CurrentValueIndex. The index setter checks the flag next to its existing bounds. In the example, the clamped 1 is discarded, CurrentValue stays West, and the final event makes the binding read 1 from the new array, which is the right position for West.

The last event has to come after the flag is lowered and after the items event. If the index were announced first, the control would receive a position for items it does not have yet, and the later item change could disturb it again. Announcing it last restores the selection whatever the control did in between. The finally block matters because a subscriber may throw, and a flag left up would leave the row deaf to every later selection.

The Values and TranslatedValues setters both go through the same method, each passing the other array unchanged. Existing object initialisers keep compiling and still produce the same contents, and with no subscribers yet the events go nowhere. Someone who assigns only the texts, say for a translation change, gets the same protection. Someone who changes both should use the combined call, because two separate assignments would briefly pair new values with old texts. I do not skip the events when the same array is assigned again, since an array can be altered in place and then handed back for display.

The case where the new values lack the chosen one needs a decision. With CurrentValue South and new values All, West, I keep South and the index becomes -1, which the existing lookup already yields. Falling back to the first value would look tidier on screen, but the class comment says these are raw values stored in the map settings, so a display refresh should not quietly pick a different filter. A caller that wants a fallback can assign CurrentValue itself, and the method comment says so by stating the outcome.

Name and Icon only need the ordinary compare, store and notify pattern, with no link to the selection. I leave FilterType and Key alone: the first decides the row template and the second identifies the filter, so changing either means a different row rather than a refreshed one. The map view model reacts to the CurrentValue property name, and ReplaceValues never raises that name, so a refresh should not look like a user's choice there.

A test should subscribe a handler that mimics a clamping control: on the TranslatedValues event it writes 1 to CurrentValueIndex. After replacing the four values with All, West, it should find CurrentValue still West, the index 1, and CurrentValueIndex as the last event raised. A second case should cover South missing from the new values, expecting South and -1. A third should let a handler throw during the replacement and check that a valid index can be set afterwards. Name and Icon each need one event for a new text and none for an equal one.

@@ -34,10 +34,16 @@
     /// <summary>
     /// One filter row of the map: a name, an icon and the values it can take. Values are the raw
     /// values stored in the map settings; TranslatedValues are the texts shown for them.
+    /// Name, icon, values and texts can be changed while the row is shown.
     /// </summary>
     public class MapFilterEntry : INotifyPropertyChanged
     {
+        private string _name;
+        private string _icon;
+        private string[] _values = Array.Empty<string>();
+        private string[] _translatedValues = Array.Empty<string>();
         private string _currentValue;
+        private bool _replacingValues;
 
         public MapFilterEntryType FilterType { get; set; }
 
@@ -46,13 +52,39 @@
         /// </summary>
         public string Key { get; set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (string.Equals(_name, value)) { return; }
+                _name = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public string Icon { get; set; }
+        public string Icon
+        {
+            get => _icon;
+            set
+            {
+                if (string.Equals(_icon, value)) { return; }
+                _icon = value;
+                OnPropertyChanged();
+            }
+        }
 
-        public string[] Values { get; set; } = Array.Empty<string>();
+        public string[] Values
+        {
+            get => _values;
+            set => ReplaceValues(value, _translatedValues);
+        }
 
-        public string[] TranslatedValues { get; set; } = Array.Empty<string>();
+        public string[] TranslatedValues
+        {
+            get => _translatedValues;
+            set => ReplaceValues(_values, value);
+        }
 
         public string CurrentValue
         {
@@ -67,14 +99,15 @@
         }
 
         /// <summary>
-        /// Position of CurrentValue in Values; setting an index outside Values is ignored
+        /// Position of CurrentValue in Values; setting an index outside Values is ignored, and so is
+        /// any index set while the values are being replaced
         /// </summary>
         public int CurrentValueIndex
         {
             get => Array.IndexOf(Values, CurrentValue);
             set
             {
-                if (value >= 0 && value < Values.Length)
+                if (!_replacingValues && value >= 0 && value < Values.Length)
                     CurrentValue = Values[value];
             }
         }
@@ -84,6 +117,31 @@
         /// </summary>
         public bool IsBoolean => Values.Length == 2 && Values.Contains(bool.TrueString) && Values.Contains(bool.FalseString);
 
+        /// <summary>
+        /// Replaces the values and their texts in one step. CurrentValue is kept, even when the new
+        /// values do not contain it; CurrentValueIndex is -1 then.
+        /// </summary>
+        public void ReplaceValues(string[] values, string[] translatedValues)
+        {
+            _values = values;
+            _translatedValues = translatedValues;
+
+            // A bound control may write back an index of its own while its items change
+            _replacingValues = true;
+            try
+            {
+                OnPropertyChanged(nameof(Values));
+                OnPropertyChanged(nameof(TranslatedValues));
+                OnPropertyChanged(nameof(IsBoolean));
+            }
+            finally
+            {
+                _replacingValues = false;
+            }
+
+            OnPropertyChanged(nameof(CurrentValueIndex));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
